A gift row can hand the same gift to the gift box manager several times. Nothing stops a second tap on the accept button, so a quick double tap accepts (and possibly returns) one gift twice. The button text is also unreliable on reused rows: when no friend data is found, the row keeps the text from whatever gift it showed before. Each row should accept its gift at most once per initialization and show that it has been accepted. Its button text should come only from the current gift, falling back to "Accept" when there is no friend data. A reset row should return to a fresh state.

Right now `OnAccept` is a single line that forwards `Data` to `GiftBoxMgr.OnAcceptGift`. The row keeps no record that it has already done this. The button stays live and its label stays the same, so every tap that reaches `OnAccept` produces another call with the same `GiftData`. In a gift box that can send a return gift ("Accept&Return"), a double tap means the manager is asked twice to process one gift. Any protection against that would have to live in the manager, and the row is the natural place to own "this gift has been handled".

The second weakness is already admitted in the file's own comment in `UpdateUi`. The accept label is only written inside `if (friendData != null)`. For a pooled row, which the manager obtains from `ObjectPool<GiftItem>` and re-`Init`s, the label therefore keeps the text of the previous gift whenever the friend lookup fails. The pool makes that case routine rather than exotic. The button text then depends on the row's history instead of on the gift it currently shows.

Here is a concrete case. The row first shows a gift from a friend whose `LastSendGiftTime` is over 24 hours old, so the label becomes "Accept&Return". The row is reset and re-initialized with a gift whose `SenderId` has no friend data. Under the present lines the label still reads "Accept&Return", and the player is told a return will happen when the row has no data to decide that. Under the new lines the label reads "Accept" for that second gift. The first gift still gets "Accept&Return", because the 24-hour test is unchanged.

For the double tap, the present code gives two `OnAcceptGift(Data)` calls with the same object. With the change, the first tap sets an `accepted` flag, switches the label to "Accepted" and makes one call. The second tap sees the flag and returns without calling anything.

I want a single place that decides the accept label, so I am pulling the label logic out of `UpdateUi` into `UpdateAcceptLabel(FriendData)`. It has three outcomes. If the row is accepted, the text is "Accepted". Otherwise, with friend data over 24 hours old, it is "Accept&Return". In every other case, including no friend data, it is "Accept". `UpdateUi` passes the friend data it already looks up. `OnAccept` and `IReset` pass null, because for them only the accepted state matters. The existing texts "Accept" and "Accept&Return" stay exactly as they are. The only new text is "Accepted".

The label itself was fetched with `acceptBtn.transform.GetChild(0).GetComponent<UILabel>()` in two branches. Since I now need it from three methods, I am caching it in a private `acceptLabel` field behind `GetAcceptLabel()`. The lookup only runs while the cache is empty and `acceptBtn` has at least one child. Without that, a button with no children would make `GetChild(0)` fail every time the label is refreshed. With the guard, `UpdateAcceptLabel` just does nothing. A row whose button has a label child behaves as before.

Where the flag gets cleared matters. `Init` clears it right after storing the new `Data`, before `UpdateUi` runs, so a re-initialized row starts unaccepted and the label is computed from the fresh gift. `IReset` also clears it and refreshes the label to "Accept", so a parked row in `giftItemCache` holds no leftover accepted state. It keeps parenting under the manager's cache, hiding the object and logging exactly as before. I am not clearing `Data` in `IReset`. The manager compares and searches rows by `Data.CreateTime`, and some of those paths dereference `Data` directly, so nulling it could break code that works today.

Inside `OnAccept` the order is deliberate: set the flag and the label first, then call `GiftBoxMgr.OnAcceptGift(Data)`. The manager probably removes the accepted row and returns it to the pool during that call, and that path goes through `IReset`. If I set the flag after the call, I would mark a row that has already been reset and parked as accepted, and it would then ignore taps after its next `Init`... except that `Init` clears it. Still, marking first keeps the row's state consistent at every moment. A reset inside the call correctly wins and leaves the row fresh.

One consequence is worth being explicit about. If the manager keeps the row visible after accepting, the row now shows "Accepted" and ignores further taps until it is initialized again. That is the intended outcome. Previously the same row would have offered the action again and called the manager again. The first tap on a row that was never given a manager still fails, but only after the row is marked "Accepted", so later taps are ignored. I am not adding a separate null guard there.

I considered disabling the button instead of using a flag. The flag costs nothing, does not depend on how the button reacts to being disabled, and survives whatever the manager does with the object. It also lets `UpdateUi`, which may be called again from outside since it is public, keep showing "Accepted" instead of reverting to "Accept" or "Accept&Return" for a gift that has already been handled. The header comment and the stale-label comment in `UpdateUi` both describe the old behaviour, so both are rewritten to match.

A test should pin down several things. Two consecutive `OnAccept` calls after one `Init` reach `OnAcceptGift` exactly once. A second `Init` on the same row re-arms it. After `IReset` the label reads "Accept" and a subsequent `Init` plus `OnAccept` works again. A reused row whose earlier gift produced "Accept&Return" shows "Accept" when the new sender has no friend data. A row that is reset from inside `OnAcceptGift` ends up unaccepted.

@@ -1,7 +1,8 @@
 /*
  * A pooled row that shows one gift. Init stores the GiftData, builds the avatar once and fills the
- * labels, and OnAccept hands that data back to the owning GiftBoxMgr. IReset parks the row under
- * the manager's giftItemCache and hides it, while IDestory destroys its GameObject.
+ * labels, and OnAccept hands that data back to the owning GiftBoxMgr at most once per Init, marking
+ * the button as accepted. IReset clears that accept state, parks the row under the manager's
+ * giftItemCache and hides it, while IDestory destroys its GameObject.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public Transform avatarNode;
 
     public UIButton acceptBtn;
+
+    // The button's first child carries its text; looked up once and kept for later updates.
+    private UILabel acceptLabel;
+
+    // Set when this row's gift has been handed to the manager; cleared by Init and IReset.
+    private bool accepted;
 
     public GiftBoxMgr GiftBoxMgr { get; set; }
 
@@ -25,6 +32,8 @@
         gameObject.SetActiveRecursively(true);
 
         Data = giftData;
+
+        accepted = false;
 
         InitAvatar();
 
@@ -64,19 +73,9 @@
 
         FriendData friendData = UIMgr2D.Instance().FriendDlgCtr.GetFriendDataById(Data.SenderId);
 
-        // With no friend data found, the label keeps whatever text it had, which for a reused row
-        // is the text from its earlier gift.
-        if (friendData != null)
-        {
-            if (TimeUtil.Over24HoursUntilNow(friendData.LastSendGiftTime))
-            {
-                acceptBtn.transform.GetChild(0).GetComponent<UILabel>().text = "Accept&Return";
-            }
-            else
-            {
-                acceptBtn.transform.GetChild(0).GetComponent<UILabel>().text = "Accept";
-            }               
-        }
+        // The accept label is worked out from this gift alone: without friend data it falls back to
+        // "Accept" instead of keeping the text of an earlier gift.
+        UpdateAcceptLabel(friendData);
 
         UpdateAvatar();
     }
@@ -84,12 +83,23 @@
 
     public void OnAccept()
     {
+        // A row hands its gift to the manager at most once per Init; further taps are ignored until
+        // the row is initialized again. The state is set first, so a reset triggered by the manager
+        // during the call leaves the row fresh.
+        if (accepted) { return; }
+
+        accepted = true;
+        UpdateAcceptLabel(null);
+
         GiftBoxMgr.OnAcceptGift(Data);
     }
 
     #region IReset implementation
     public void IReset()
     {
+        accepted = false;
+        UpdateAcceptLabel(null);
+
         // A row never given a manager has no cache to move to and is only hidden.
         if (this.GiftBoxMgr)
         {
@@ -115,4 +125,33 @@
             avatarCtr.UpdateUi(FriendMgr.Instance.GetFriendData(Data.SenderId));
         }
     }
+
+    private void UpdateAcceptLabel(FriendData friendData)
+    {
+        UILabel label = GetAcceptLabel();
+        if (!label) { return; }
+
+        if (accepted)
+        {
+            label.text = "Accepted";
+        }
+        else if (friendData != null && TimeUtil.Over24HoursUntilNow(friendData.LastSendGiftTime))
+        {
+            label.text = "Accept&Return";
+        }
+        else
+        {
+            label.text = "Accept";
+        }
+    }
+
+    private UILabel GetAcceptLabel()
+    {
+        if (!acceptLabel && acceptBtn && acceptBtn.transform.childCount > 0)
+        {
+            acceptLabel = acceptBtn.transform.GetChild(0).GetComponent<UILabel>();
+        }
+
+        return acceptLabel;
+    }
 }
